The collation migration leaves no trace of what it decides. When a collation of the wanted name already exists, nothing is created and nothing is said, even if the existing one sits in another schema or has another locale. Rolling back is just as silent when there is nothing to drop.

The PostgreSQL server log should show, for both directions, which server the migration ran on and what happened to each collation. An existing collation that differs from the wanted one should raise a warning. Which collations get created or dropped must not change.

The insert script looks in pg_collation for a row whose collname matches the wanted name. If it finds none, it issues CREATE COLLATION in the given schema with the given locale. If it finds one, the block simply ends. The drop script mirrors this: it drops when the name exists and otherwise does nothing. Neither branch says which way it went, so a finished migration looks the same whether it created everything or skipped everything.

The silence matters because the lookup is by name only, while the statement that follows is qualified by schema. A collation called Bg in public is enough to stop one being created in the application schema, and later queries that name the schema-qualified collation would then fail far from the cause. The same holds for a collation with the right name but a different locale, where the symptom is just odd sorting. On the way down, a name that exists only in another schema passes the check, and then DROP COLLATION fails against the default schema with no hint of where the match was.

One could tighten the lookup so that it also compares the schema, but that changes which databases get a new collation, and I want this work to be purely diagnostic. So the conditions and the CREATE and DROP statements stay as they are, and the scripts report around them. Reporting from C# is not a good alternative: Up and Down only queue SQL through Sql, and the existence check is answered inside the DO block, so only the server knows the outcome.

For routine messages I choose RAISE LOG over RAISE NOTICE. With PostgreSQL's default settings, notices go to the client and stay out of the server log, and a migration run probably has nobody listening for them. LOG does reach the server log by default. The mismatch case uses RAISE WARNING, which by default goes to both the log and the client, and which does not abort the block. Each message passes its values as RAISE arguments instead of splicing them into the message text, so a percent sign in a schema name cannot be taken for a placeholder.

Suppose the insert script is formatted with app, Bg and Bulgarian_Bulgaria. If public already holds a Bg whose collcollate is C, today's script ends without output. The new one creates nothing either, but warns "Collation app.Bg with locale Bulgarian_Bulgaria was not created, found public.Bg with locale C". If no Bg exists, the log gets a "Creating collation" line before the statement and a "Created collation" line after it. A locale the operating system does not know therefore leaves the first line without the second, next to the server's own error.

Locale names depend on the platform and the database encoding, so each direction starts with one line giving the direction, the schema, version() and server_encoding. That belongs once at the top of Up and Down, ahead of the loop, since it is the same for every culture.

A few edge cases shape the scripts. Several schemas can hold the same collation name, so I loop over all matches instead of selecting one; a match elsewhere is still warned about even when the right one is also present. A null collcollate makes the comparison null, which falls into the warning branch and prints as <NULL>, a reasonable result because the locale cannot be confirmed. The drop script receives only schema and name, so it reports the locale it finds without judging it. Log lines also survive a rollback, so "Created collation" means the statement succeeded, not that the transaction was committed.

A test against a real PostgreSQL instance should pin down three starting states for Up: no collation of that name, a matching one, and one of the same name in another schema. It should check that the set of collations afterwards is what the current conditions produce, and that only the last state yields a warning. For Down it should cover an existing and an absent collation, with the absent case logging "nothing to drop" and raising no error.

@@ -13,18 +13,58 @@
         private readonly string _collationInsertQuery = @"
             DO
             $do$
+            DECLARE
+                existing record;
             BEGIN
             IF NOT EXISTS (SELECT * FROM pg_collation where collname = '{1}') THEN
+                RAISE LOG 'Creating collation %.% with locale %', '{0}', '{1}', '{2}';
                 CREATE COLLATION ""{0}"".""{1}"" (LOCALE='{2}');
+                RAISE LOG 'Created collation %.%', '{0}', '{1}';
+            ELSE
+                FOR existing IN
+                    SELECT n.nspname, c.collcollate
+                    FROM pg_collation c
+                    JOIN pg_namespace n ON n.oid = c.collnamespace
+                    WHERE c.collname = '{1}'
+                LOOP
+                    IF existing.nspname = '{0}' AND existing.collcollate = '{2}' THEN
+                        RAISE LOG 'Collation %.% already exists with locale %, nothing to create', '{0}', '{1}', '{2}';
+                    ELSE
+                        RAISE WARNING 'Collation %.% with locale % was not created, found %.% with locale %',
+                            '{0}', '{1}', '{2}', existing.nspname, '{1}', existing.collcollate;
+                    END IF;
+                END LOOP;
             END IF;
+            END;
+            $do$";
+        private readonly string _migrationStartLogQuery = @"
+            DO
+            $do$
+            BEGIN
+            RAISE LOG 'AddBgAndLtCollation % for schema % on %, encoding %',
+                '{0}', '{1}', version(), current_setting('server_encoding');
             END;
             $do$";
         private readonly string _collationDropQuery = @"
             DO
             $do$
+            DECLARE
+                existing record;
             BEGIN
             IF EXISTS (SELECT * FROM pg_collation where collname = '{1}') THEN
+                FOR existing IN
+                    SELECT n.nspname, c.collcollate
+                    FROM pg_collation c
+                    JOIN pg_namespace n ON n.oid = c.collnamespace
+                    WHERE c.collname = '{1}'
+                LOOP
+                    RAISE LOG 'Dropping collation %.%, found %.% with locale %',
+                        '{0}', '{1}', existing.nspname, '{1}', existing.collcollate;
+                END LOOP;
                 DROP COLLATION ""{0}"".""{1}"";
+                RAISE LOG 'Dropped collation %.%', '{0}', '{1}';
+            ELSE
+                RAISE LOG 'Collation %.% does not exist, nothing to drop', '{0}', '{1}';
             END IF;
             END;
             $do$";
@@ -39,6 +79,8 @@
 
         public override void Up()
         {
+            Sql(string.Format(_migrationStartLogQuery, "Up", Config.DefaultSchema));
+
             foreach (var culture in GetAllCultures())
             {
                 var pgCollationName = _culturePgNameMapping[culture];
@@ -49,6 +91,8 @@
 
         public override void Down()
         {
+            Sql(string.Format(_migrationStartLogQuery, "Down", Config.DefaultSchema));
+
             foreach (var culture in GetAllCultures())
             {
                 var dropQuery = string.Format(_collationDropQuery, Config.DefaultSchema, culture);
